The check gives up after a fixed polling window of about sixteen seconds. On a slow connection, or when the merchant home page takes long to show its data panel, the tool reports "未能确认" even though the account is probably logged in. Callers have no way to allow more time, and none to shorten it when they run many accounts and want a quick answer. I want an optional second command-line argument that gives the polling time in whole seconds. Without it, the tool should behave exactly as today. Values that are malformed or outside a sane range should be rejected like any other bad argument.

Today `Main` accepts exactly one argument. The check `args.Length != 1 || !Guid.TryParseExact(args[0], "N", out account)` returns 2 for anything else. Once WebView2 is ready, the `Shown` handler navigates to the home page and runs `for (int i = 0; i < 32; i++)` with `await Task.Delay(500)` before each `ExecuteScriptAsync(Inspect)`. The comment on `result` spells out the consequence: the fallback JSON is kept if all 32 polls return null, about 16 seconds. The 32 and the 500 are literals in the loop. The only way to wait longer is to rebuild the tool.

That window covers more than the page settling after login. It also covers the first navigation, the redirect chain and the loading of the data panel that `Inspect` looks for ("实时数据" and "成交订单数"). A slow network can easily use it all up. The result is then the generic "首页未显示可核实的店名或经营数据", which reads like a failure the user must deal with. A batch caller has the opposite need: a shorter wait when it checks many profiles and can retry later.

I want an optional second positional argument, a whole number of seconds. It fits how the tool is called now, with one bare positional GUID and no flag parsing at all. Adding a named switch such as `--timeout=` would mean writing a small parser for a program whose argument handling is one line. A positional value keeps that line short. It also keeps every existing one-argument call valid and unchanged in meaning. I also considered an environment variable. It is invisible at the call site and would survive between unrelated runs, so I reject it.

The interval between polls stays at 500 ms. I pull it out as `PollInterval` so the loop and the poll count cannot drift apart. The number of polls becomes `seconds * 1000 / PollInterval`. Because the argument is whole seconds, this always divides evenly: 16 seconds gives 32 polls, exactly the present count. `DefaultSeconds` is 16, so a call without the second argument runs the same loop as now. I do not switch to a wall-clock deadline. Each `ExecuteScriptAsync` takes some time of its own, so the present "about 16 seconds" is already approximate. Counting polls keeps the behaviour identical for the default case. It also keeps it simple to reason about.

For validation I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows only plain digits: no sign, no whitespace, no thousands separator, and no dependence on the user's locale. I bound the value between 5 and 120 seconds. Five seconds is ten polls, barely enough for a page that is already cached. A ceiling of two minutes keeps a mistyped value from leaving a hidden browser window running for hours, with the caller blocked on it. Any value outside that range, or any unparseable value, makes `Main` return 2. That is the same exit code the tool already uses for a bad GUID, so callers need no new case. More than two arguments also returns 2, as it does today.

I put the parsing in a small `TryParseSeconds` helper. It sets the default when the argument is missing. That lets the condition in `Main` stay a single short-circuit chain. After `if (args.Length < 1 || args.Length > 2 || !Guid.TryParseExact(...) || !TryParseSeconds(args, out seconds)) return 2;`, both `account` and `seconds` are definitely assigned on the fall-through path, so the compiler accepts it without dummy initialisers. The GUID is still checked first, so a bad account id fails whatever the second argument says.

Some comments become false and need fixing. The header says the page is polled until it reports a state. I add that it also stops at a time limit, and I document the usage with the optional seconds and their range. The comment on `result` names 32 polls and 16 seconds. I reword it as the default case of a configurable limit. The comment on the argument check now describes both arguments. The fallback JSON text itself stays exactly as it is. Callers probably match on `state` and perhaps on `reason`, so I change neither. The error JSON and the exit codes stay as well.

Two examples. With the single argument `0123456789abcdef0123456789abcdef`, the present code polls 32 times at 500 ms. The new code sees no second argument, takes 16 seconds and again polls 32 times at 500 ms, so nothing observable changes. With `0123456789abcdef0123456789abcdef 60`, the present code returns 2 because `args.Length` is 2. The new code accepts it and polls up to 120 times, returning as soon as `Inspect` yields a non-null value. With `... 3`, `... +20` or `... abc`, both versions return 2: today because of the argument count, after the change because of the range or the digit-only style.

A test should pin down several things. The one-argument form still gives 32 polls. The values 5 and 120 are accepted, while 4 and 121 return 2. Signed, padded or non-numeric values return 2. Three arguments return 2. A bad GUID returns 2 even with a valid second argument. The parsing can be exercised through the helper or by starting the process with no matching profile folder. In that case a valid argument pair still ends in 2 from the directory check. Keeping the exit code the same for all argument errors makes these checks uniform.

@@ -1,8 +1,12 @@
 /*
  * Opens a hidden WinForms window hosting WebView2 on a per-account profile folder, loads the
- * merchant home page and polls a page script until it reports a state. The JSON result, or a
- * fallback or error JSON, is written to standard output, and the process exits with 2 on a bad
- * argument or missing profile, otherwise 0.
+ * merchant home page and polls a page script until it reports a state or the time limit passes.
+ * The JSON result, or a fallback or error JSON, is written to standard output, and the process
+ * exits with 2 on a bad argument or missing profile, otherwise 0.
+ *
+ * Usage: ShopCheck <account> [seconds]
+ * The optional second argument sets how long the page is polled, as whole seconds from 5 to 120;
+ * without it the page is polled for 16 seconds.
  */
 using System;
 using System.IO;
@@ -33,21 +37,50 @@
         return null;
     })()";
 
+    /// <summary>Milliseconds between two runs of the page script.</summary>
+    private const int PollInterval = 500;
+
+    /// <summary>Polling time in seconds when no second argument is given, which is 32 polls.</summary>
+    private const int DefaultSeconds = 16;
+
+    /// <summary>Accepted range for the polling time given on the command line, in seconds.</summary>
+    private const int MinSeconds = 5;
+    private const int MaxSeconds = 120;
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
+
+    /// <summary>
+    /// Reads the optional polling time. A missing argument gives the default; anything that is
+    /// not plain digits inside the accepted range is rejected.
+    /// </summary>
+    private static bool TryParseSeconds(string[] args, out int seconds)
+    {
+        seconds = DefaultSeconds;
+        if (args.Length < 2) return true;
+        return int.TryParse(args[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= MinSeconds && seconds <= MaxSeconds;
+    }
 
     [STAThread]
     private static int Main(string[] args)
     {
         Guid account;
-        // The single argument must be a 32-hex-digit GUID without hyphens ("N" format).
-        if (args.Length != 1 || !Guid.TryParseExact(args[0], "N", out account)) return 2;
+        int seconds;
+        // The first argument must be a 32-hex-digit GUID without hyphens ("N" format); an optional
+        // second argument gives the polling time in whole seconds.
+        if (args.Length < 1 || args.Length > 2 || !Guid.TryParseExact(args[0], "N", out account)
+            || !TryParseSeconds(args, out seconds)) return 2;
         // The profile folder sits in webview-profiles under the parent of the executable's
         // directory.
         string path = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "webview-profiles", account.ToString("N"));
         if (!Directory.Exists(path)) return 2;
-        // Kept if all 32 polls return null, about 16 seconds.
+        // Kept if every poll returns null until the time limit, by default 32 polls over about
+        // 16 seconds.
         string result = "{\"state\":\"未能确认\",\"reason\":\"首页未显示可核实的店名或经营数据\"}";
+        // One poll per interval; whole seconds always divide evenly into 500 ms steps.
+        int polls = seconds * 1000 / PollInterval;
         SetProcessDPIAware();
         Application.EnableVisualStyles();
         using (Form form = new Form()) {
@@ -66,8 +99,8 @@
                     CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, path, null);
                     await view.EnsureCoreWebView2Async(environment);
                     view.Source = new Uri("https://mms.pinduoduo.com/");
-                    for (int i = 0; i < 32; i++) {
-                        await Task.Delay(500);
+                    for (int i = 0; i < polls; i++) {
+                        await Task.Delay(PollInterval);
                         string value = await view.ExecuteScriptAsync(Inspect);
                         // ExecuteScriptAsync returns JSON text, so a null script result arrives as
                         // the string "null".
